When the export fails because a cash account is not set up, the error text names only the first tender that has no account. Someone with several gaps has to fix one, run again and discover the next. We want a failed run to name every missing cash account at once, each on its own lines with the first invoice that needs it, and without repeating the same account for every invoice. Gaps should also be named when the run stops on a tender it cannot process. The wording of each message, the true/false result and the produced moves must stay as they are.

FillLines checks the cash account of a tender at the moment it builds the move for that tender. When the lookup gives an empty string, it sets bAccKlupaOK to false and appends a message to sErrMsg: the invoice id, a fixed text, a line break, then a description of the payment kind and of whether the currency is 0.

The trouble is in the loop around it. Its condition contains bAccKlupaOK, and nothing near it turns that flag back to true. So the first missing account ends the tender loop for that header, and the same condition keeps the tender loop of every later header from starting. One gap is reported and any others stay unknown until the next run.

Take three invoices of the same item, in this order: 1001 paid in cash, 1002 by cheque and 1003 in cash, all with currency 0, with neither a cash nor a cheque account configured. Today sErrMsg receives "1001: חשבון קופה אינו מוגדר", a line break and "מזומן שקלי", and that is all. The cheque gap on 1002 only appears after somebody has set up the first account and exported again.

The obvious move is to take bAccKlupaOK out of the loop condition. I do not want that. The loop would then build and append moves for tenders that are skipped today, so lstMoveInLines would have different contents after a failed run. It would also write one message per tender, so a few hundred cash receipts would give a few hundred copies of the same complaint.

Checking all accounts before any move is built would avoid both problems, but every successful export would then ask for each account an additional time. GetAccKupa probably reads from the database or from something loaded out of it, and I would rather not make the normal case pay for the rare one.

So I leave the building loop alone and put the reporting after it. When FillLines is about to return false, a separate method, ReportMissingAccKupa, goes through lstHeaders and their tenders in the same order, asks for each account and writes the messages. A successful run never enters it. The spot that finds the first gap now only sets the flag, which keeps all message text in one place and prevents the first gap from being reported twice.

The scan remembers each combination it has already asked about, built from the five values passed to the lookup: item, reservation item, tender id, currency and sub-type. Those are exactly the inputs that decide the answer, so two tenders with the same five values share one account and need one message. Doing this before the lookup also means that each combination is asked for once during the scan, however many invoices share it.

With the three invoices above, the new text starts with the same two lines for 1001, continues with a line break, "1002: חשבון קופה אינו מוגדר", another line break and "שיקים שקלי", and stops there. Invoice 1003 repeats the combination of 1001 and adds nothing. With a single gap the text is the same as today, since the separator is written only from the second message on. That also leaves alone whatever the caller already has in sErrMsg before the first message.

The separator is needed because the present message has a line break in its middle but none at its end. Two of them placed directly after each other would run the payment description of one invoice into the number of the next. I put the break between messages and not after each one, so that the single-gap text does not gain a trailing line break.

The sub-type for tender id 3 has to be worked out in the same way in both passes, otherwise the scan could ask for a different account than the builder did. At the moment it is an inline try block that reads the first character of sDetails and falls back to 1. I move that into GetCardSubType and call it from both places. For details that begin with "2;" it gives 2, and for empty text or a leading letter it gives 1, just as the inline block does. A null text also gives 1, because the exception from Substring is swallowed there as before.

The second way for FillLines to fail is an exception, which its catch turns into false with nothing in sErrMsg about accounts that were never reached. Because the scan sits after the catch, it runs in that case too. If a tender breaks the run and a later invoice lacks an account, the text now names that account, whereas today it stays silent. If no account is missing, the scan writes nothing, so an exception alone still yields no message. I leave that as it is, because explaining unreadable tender data is a different request.

The scan needs its own try block. If the lookup itself is what threw, it will probably throw again, and FillLines currently turns such an exception into false without letting it out. With the catch inside the scan that remains so, and messages written before the exception are kept, since sErrMsg is passed by reference. The return value is already settled at that point, and the scan does not touch it.

One limit remains. The description does not show the card sub-type or which foreign currency is meant, so two different card gaps on one invoice produce two messages with identical wording. They are still two separate gaps, and the invoice number leads to both. Making the wording more precise would change texts that I want to hold steady, so I accept this. The comments that describe sErrMsg and the result of FillLines do have to follow the new behaviour, including the short one above the tender loop, which should say that the loop stops early on purpose.

For callers nothing changes in how the class is used: the tests create CNextERP without arguments, and neither the constructor nor any public signature is affected. A test should pin the three-invoice example, checking for exactly two messages, their order and the break between them. Further cases should cover a single gap with today's exact text, a run with every account present that leaves sErrMsg untouched, and a broken tender followed by an invoice without an account. It is also worth asserting that lstMoveInLines still ends its tender moves at the first gap, since that is what the separate pass is meant to protect.

@@ -5,7 +5,8 @@
  * false. Any exception makes Fill return false. LoadDataSets groups header, line and tender rows
  * into lstHeaders. FillLines turns each header's lines into income moves and each tender into one
  * or more payment moves, all appended to lstMoveInLines. FileLines and WriteToFile then render
- * those moves with ToString.
+ * those moves with ToString. When FillLines fails, sErrMsg names every cash account that the
+ * loaded tenders need and that is not defined, each one once.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
         private Dictionary<string, CInvoiceHeader> lstHeaders = new Dictionary<string, CInvoiceHeader>();
 
         /// <summary>
-        /// sErrMsg collects the missing cash-account messages written by FillLines. An exception
-        /// from any step is caught here and only sets the result to false, with no message added.
+        /// sErrMsg collects one message for each different cash account that is missing, written
+        /// when FillLines fails. An exception caught here only sets the result to false, with no
+        /// message added.
         /// </summary>
         public override bool Fill(ref string sErrMsg)
         {
@@ -153,7 +155,8 @@
         /// <summary>
         /// Builds moves from lstHeaders into lstMoveInLines. The result is bAccKlupaOK alone: it is
         /// false when a tender has no cash account or when any exception occurs. Income lines never
-        /// change the result.
+        /// change the result. Before returning false, ReportMissingAccKupa adds the messages about
+        /// missing cash accounts to sErrMsg.
         /// </summary>
         protected override bool FillLines(ref string sErrMsg)
         {
@@ -243,6 +246,8 @@
                     }
 
                     // add lines
+                    // The first missing cash account ends the tender moves of this header and of
+                    // all later ones. ReportMissingAccKupa looks at the remaining tenders.
                     for (int kupanum = 0; bRetOkTender && bAccKlupaOK && kupanum < hdr.lstTenderLines.Count; kupanum++)
                     {
                         CTenderLine tender = hdr.lstTenderLines[kupanum];
@@ -280,12 +285,7 @@
                         if (iTenderId == 3)
                         {
                             string s = tender.sDetails;
-                            try
-                            {
-                                // tebel code for family type
-                                iSubType = Convert.ToInt16(s.Substring(0,1));
-                            }
-                            catch { iSubType = 1; }
+                            iSubType = GetCardSubType(s);
 
                             // tashlum/note
                             paramList = s.Split(Convert.ToChar(";")); // מבנה: סוג כרטיס; סוג עיסקה; מספר תשלומים; סכום תשלום ראשון; סיכום תשלום שוטף; מספר אישור אשראי
@@ -324,26 +324,11 @@
 
                         // Payment type + currency (+ card type) = Account
                         moveInLine.sAcc = _AccKupa.GetAccKupa(hdr.iItemId, hdr.iResItemId, iTenderId, tender.iCurrency, iSubType);
-                        // The move is still added below with an empty account. The message holds
-                        // the invoice id followed by a text chosen by tender id and by whether the
-                        // currency is 0.
+                        // The move is still added below with an empty account. The message is
+                        // written by ReportMissingAccKupa at the end.
                         if (moveInLine.sAcc.Length == 0)
                         {
                             bAccKlupaOK = false;
-                            string s1 = "";
-                            switch (iTenderId)
-                            {
-                                case 1: s1 += "מזומן"; break;
-                                case 2: s1 += "שיקים"; break;
-                                case 3: s1 += "כ. אשראי"; break;
-                                case 4: s1 += "העבר בנקאית"; break;
-                                default: s1 += "סוג תשלום לא ידוע"; break;
-                            }
-                            if (tender.iCurrency == 0)
-                                s1 += " שקלי";
-                            else
-                                s1 += " מטבע חוץ";
-                            sErrMsg += moveInLine.iInvoiceId.ToString() + ": חשבון קופה אינו מוגדר\n" + s1;
                         }
  
                         // Index 3 of the details is the first payment and index 4 the monthly
@@ -400,7 +385,82 @@
             {
                 bAccKlupaOK = false;
             }
+            if (!bAccKlupaOK)
+            {
+                ReportMissingAccKupa(ref sErrMsg);
+            }
             return bAccKlupaOK;
+        }
+
+        /// <summary>
+        /// Goes over the tenders of all headers and adds one message to sErrMsg for each different
+        /// cash account that is not defined, with the first invoice that needs it. An exception
+        /// ends the scan and keeps the messages written so far.
+        /// </summary>
+        private void ReportMissingAccKupa(ref string sErrMsg)
+        {
+            List<string> lstChecked = new List<string>();
+            int iMissing = 0;
+            try
+            {
+                foreach (KeyValuePair<string, CInvoiceHeader> pair in lstHeaders)
+                {
+                    CInvoiceHeader hdr = pair.Value;
+                    for (int i = 0; i < hdr.lstTenderLines.Count; i++)
+                    {
+                        CTenderLine tender = hdr.lstTenderLines[i];
+                        short iTenderId = tender.iTenderId;
+                        short iSubType = 0;
+                        if (iTenderId == 3)
+                            iSubType = GetCardSubType(tender.sDetails);
+
+                        // The key holds every value that the account lookup depends on.
+                        string sKey = hdr.iItemId.ToString() + "~" + hdr.iResItemId.ToString() + "~" + iTenderId.ToString() + "~" + tender.iCurrency.ToString() + "~" + iSubType.ToString();
+                        if (lstChecked.Contains(sKey))
+                            continue;
+                        lstChecked.Add(sKey);
+
+                        string sAcc = _AccKupa.GetAccKupa(hdr.iItemId, hdr.iResItemId, iTenderId, tender.iCurrency, iSubType);
+                        if (sAcc.Length > 0)
+                            continue;
+
+                        string s1 = "";
+                        switch (iTenderId)
+                        {
+                            case 1: s1 += "מזומן"; break;
+                            case 2: s1 += "שיקים"; break;
+                            case 3: s1 += "כ. אשראי"; break;
+                            case 4: s1 += "העבר בנקאית"; break;
+                            default: s1 += "סוג תשלום לא ידוע"; break;
+                        }
+                        if (tender.iCurrency == 0)
+                            s1 += " שקלי";
+                        else
+                            s1 += " מטבע חוץ";
+
+                        // A message has no line break at its end, so one is put between messages.
+                        if (iMissing > 0)
+                            sErrMsg += "\n";
+                        iMissing++;
+                        sErrMsg += hdr.iInvoiceId.ToString() + ": חשבון קופה אינו מוגדר\n" + s1;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Card sub-type from the first character of the tender details, or 1 when it is not a
+        /// digit or there is no text.
+        /// </summary>
+        private static short GetCardSubType(string sDetails)
+        {
+            try
+            {
+                // tebel code for family type
+                return Convert.ToInt16(sDetails.Substring(0, 1));
+            }
+            catch { return 1; }
         }
 
         /// <summary>
